On the settings panel, the update status line goes out of step with what the user sees. After a manual check, switching language on that same panel leaves the status in the old language until another check is run. And if the panel is loaded again while a check is still running, the line disappears and the result never becomes visible, although the check finishes. The status should always show the current stage or outcome of the check in the selected language, and a running check should stay visible after a reload. Finished results should still clear on each load.

The status line is treated as a piece of text that gets written once. OnManualCheckClick fetches a localized string, puts it into UpdateCheckStatus.Text, and nothing remembers what that string meant. That is fine as long as neither the language nor the panel changes after the write, but this panel is exactly where the language changes. The LanguageSelected handler calls LocalizationManager.SetLanguage(code) and stops there, so whatever the check wrote earlier stays in the language that was active at the time.

The second fault has the same root. OnLoaded empties the text and sets IsVisible to false without asking whether a check is still pending. The click handler sets IsVisible to true only once, before the await. When the delegate completes after a reload, the handler writes the outcome into Text but never makes the control visible again, so the answer lands in a hidden line. This matters more than it seems, because the main window configures the view with updates.CheckNowAsync and a null callback. With no callback to announce a new version, the status line is this panel's only way of telling the user about it.

So I want the view to remember the stage of the check, not the sentence. A small private enum covers what the handler can already express: nothing to show, checking, not published, connection error, update available and up to date. Beside it I keep the AppUpdateInfo that was found, since the available message needs its Version. One method, RenderCheckStatus, turns that state into text and visibility, and a short SetCheckState stores the state and calls it. Every place that writes the status today then goes through the same path.

The cheaper option is to clear the line when the language changes. It would remove the stale text, but it throws away an answer the user just asked for and hides a check that is still running. Another is to remember the resource key and its format argument. That works for translation, but OnLoaded would then have to compare a key string to find out whether a check is in progress, which is an awkward way to ask a simple question. Named states answer both needs directly.

Take a finished check with nothing new and an installed version of, say, 2.1.0. The present code formats PG_Update_UpToDate with 2.1.0 in the current language and assigns it. If the user then picks another language, the handler changes the language and the line still holds the first sentence. With the state kept as UpToDate, the handler calls RenderCheckStatus after SetLanguage, the same key is looked up again, and the new sentence carries the same 2.1.0. This relies on GetString answering in the new language as soon as SetLanguage returns, which is probably so but worth confirming.

Now take a check that is started, followed by a reload before the delegate returns, and a result that offers version 2.2.0. Today the load blanks and hides the line, and the later assignment of PG_Update_AvailableStatus with 2.2.0 goes into a control whose IsVisible is false. With the new code the load sees Checking, renders the checking text again and leaves the line visible. When the result arrives, SetCheckState moves to Available and the line shows 2.2.0. The reload probably happens when the user goes back and returns, if the window reuses the same view instance; I should check that in the navigation code.

A finished result must still vanish on the next load, as the comment in OnLoaded promises, so any state other than Checking goes back to Idle there. Idle renders an empty string and a hidden control, which matches what the load does today. If a check ends while the panel is away, its result is therefore cleared on return, just as now. SetCheckState also replaces the stored update each time, so an old version cannot linger behind a later state.

The order of the result tests stays as it is: a missing manifest first, then failure, then an available update. The callback is still invoked after the status is set and still inside the try, so a callback that throws ends in the connection error message as it does today. I leave the enabling of the button alone. It could be derived from the state, but that would enable it before the callback runs, a change of order that nobody needs.

One detail in OnLoaded is that SetSelectedLanguage runs before the status is handled. If the selector happens to raise LanguageSelected for a programmatic selection, the handler now renders the old state for a moment, and the lines below it then settle the final one within the same call. That is harmless. A language switch with no check made renders Idle, so nothing appears. The header comment says every load resets the status, which stops being wholly true, so it needs rewording.

Tests should pin both sequences. One completes a check, switches language and expects the text to equal the new language's string, covering at least the up to date and available cases, since those carry an argument. The other uses a delegate backed by a TaskCompletionSource, raises the load while it is pending, and expects a visible checking text followed by a visible result. A third should confirm that a load after a finished check still leaves the line empty and hidden.

@@ -2,7 +2,8 @@
  * Shows a settings panel where the user can switch the language, see the installed version and run
  * a manual update check. The host supplies the check delegate and an update-available callback
  * through ConfigureUpdateChecking. Back navigation is passed on through BackRequested. Each load
- * resets the check status and syncs the language selector.
+ * clears the status of a finished check, keeps that of a running one and syncs the language
+ * selector. The status is shown again in the new language whenever the user switches it.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,26 @@
     private Func<Task<UpdateManualCheckResult>>? _manualCheck;
     private Action<AppUpdateInfo>? _onUpdateAvailable;
 
+    /// <summary>
+    /// What the status line has to say, independent of the language it is said in.
+    /// </summary>
+    private enum CheckState
+    {
+        Idle,
+        Checking,
+        NotPublished,
+        ConnectionError,
+        Available,
+        UpToDate
+    }
+
+    private CheckState _checkState = CheckState.Idle;
+
+    /// <summary>
+    /// Set only while the state is <see cref="CheckState.Available"/>.
+    /// </summary>
+    private AppUpdateInfo? _availableUpdate;
+
     public event Action? BackRequested;
 
     public void ConfigureUpdateChecking(Func<Task<UpdateManualCheckResult>>? check, Action<AppUpdateInfo>? onAvailable)
@@ -38,33 +59,56 @@
         // Keeps a second check from starting while one is awaited. The finally block re-enables
         // the button on every path.
         ManualUpdateCheckButton.IsEnabled = false;
-        UpdateCheckStatus.IsVisible = true;
-        UpdateCheckStatus.Text = LocalizationManager.GetString("PG_Update_Checking");
+        SetCheckState(CheckState.Checking);
         try
         {
             var result = await _manualCheck();
             // A missing manifest is tested first, so it wins even when Success is false.
             if (result.ManifestMissing)
-                UpdateCheckStatus.Text = LocalizationManager.GetString("PG_Update_NotPublished");
+                SetCheckState(CheckState.NotPublished);
             else if (!result.Success)
-                UpdateCheckStatus.Text = LocalizationManager.GetString("PG_Update_ConnectionError");
+                SetCheckState(CheckState.ConnectionError);
             else if (result.AvailableUpdate is { } update)
             {
-                UpdateCheckStatus.Text = string.Format(LocalizationManager.GetString("PG_Update_AvailableStatus"), update.Version);
+                SetCheckState(CheckState.Available, update);
                 _onUpdateAvailable?.Invoke(update);
             }
             else
-                UpdateCheckStatus.Text = string.Format(LocalizationManager.GetString("PG_Update_UpToDate"), AppVersion);
+                SetCheckState(CheckState.UpToDate);
         }
         catch
         {
             // An exception from the delegate shows the same message as an unsuccessful result.
-            UpdateCheckStatus.Text = LocalizationManager.GetString("PG_Update_ConnectionError");
+            SetCheckState(CheckState.ConnectionError);
         }
         finally
         {
             ManualUpdateCheckButton.IsEnabled = true;
         }
+    }
+
+    private void SetCheckState(CheckState state, AppUpdateInfo? update = null)
+    {
+        _checkState = state;
+        _availableUpdate = update;
+        RenderCheckStatus();
+    }
+
+    /// <summary>
+    /// Writes the status line for the current state in the current language.
+    /// </summary>
+    private void RenderCheckStatus()
+    {
+        UpdateCheckStatus.IsVisible = _checkState != CheckState.Idle;
+        UpdateCheckStatus.Text = _checkState switch
+        {
+            CheckState.Checking => LocalizationManager.GetString("PG_Update_Checking"),
+            CheckState.NotPublished => LocalizationManager.GetString("PG_Update_NotPublished"),
+            CheckState.ConnectionError => LocalizationManager.GetString("PG_Update_ConnectionError"),
+            CheckState.Available => string.Format(LocalizationManager.GetString("PG_Update_AvailableStatus"), _availableUpdate?.Version),
+            CheckState.UpToDate => string.Format(LocalizationManager.GetString("PG_Update_UpToDate"), AppVersion),
+            _ => string.Empty
+        };
     }
 
     public SettingsView()
@@ -77,6 +121,8 @@
         LanguageSelect.LanguageSelected += code =>
         {
             LocalizationManager.SetLanguage(code);
+            // The status text is set from code, so it has to be looked up again.
+            RenderCheckStatus();
         };
     }
 
@@ -85,9 +131,12 @@
         base.OnLoaded(e);
         LanguageSelect.SetSelectedLanguage(LocalizationManager.CurrentLanguageCode);
         UpdateInstalledVersion.Text = AppVersion;
-        // Clears any result left from an earlier visit.
-        UpdateCheckStatus.Text = string.Empty;
-        UpdateCheckStatus.IsVisible = false;
+        // Clears any result left from an earlier visit. A check that is still running stays
+        // visible, because its result has yet to arrive.
+        if (_checkState == CheckState.Checking)
+            RenderCheckStatus();
+        else
+            SetCheckState(CheckState.Idle);
     }
 
     private void OnBackClick(object? sender, RoutedEventArgs e)
